Checking anything that depends on the session length, the energy cooldown or the daily question means waiting ten minutes, five minutes or a whole day. The only way round that today is to overwrite the real balance values by hand and remember to put them back.

Let testers define a FAST_TIMERS scripting symbol that brings these waits down to one minute, ten seconds and two minutes. Without the symbol every value must stay exactly as it is. Shortened timers must never reach players, so a release build that still has the symbol should fail to compile with a clear message.

The three waits are fixed numbers: SESSION_LENGHT is 600, ENERGY_COOLDOWN is 5 * 60 and DAILY_QUESTION_COOLDOWN is 60 * 60 * 24. Nothing in these lines allows a second set of values. Anyone who wants to watch a cooldown run out has to sit through it or type a smaller number over the real one. The second habit is the dangerous one, because a forgotten 10 in place of 300 compiles just as well and would change the game's balance for everyone.

The fields are static readonly, so they cannot simply be reassigned from a test menu. I don't want to loosen that, because these are balance values that use the masked ObscuredInt type, and making them writable for the sake of testing would be a poor trade. A compile-time symbol fits better: the choice is made once when the scripts are compiled, the public fields keep their names, type and readonly modifier, and no caller has to know about it.

I considered one divisor applied to all three durations, but the spread is too wide. Dividing by 60 turns the energy wait into a handy 5 seconds and still leaves the daily question at 1440 seconds, which is 24 minutes. A divisor large enough for the day would squash the energy wait to almost nothing. Separate values let each timer be short and still observable: 60 seconds for the session, 10 for energy, 120 for the daily question.

Both sets go into one conditional block of private constants, with the same three names in each branch, and the public fields read from those names. That keeps the test and release numbers next to each other, where they can be compared, instead of scattering a condition around every field. It also guards against a half-finished addition: if someone later adds a timer to one branch and forgets the other, the configuration that lacks it stops compiling. Since the names are constants, static initialisation order plays no part, and the implicit conversion to ObscuredInt works from them as it does from literals.

Take a daily question answered 125 seconds ago. PlayerDataManager subtracts the elapsed seconds from the cooldown and treats a result of zero or less as ready. Today that is 86400 minus 125, or 86275, so the question stays locked. With FAST_TIMERS defined it is 120 minus 125, or -5, so it opens. Without the symbol the field is still 86400 and the answer is the same as now. Likewise ENERGY_COOLDOWN gives 300 without the symbol and 10 with it. MAX_ENERGY stays at 10, so if one unit comes back per cooldown, as is probably the case, an empty bar fills in 100 seconds instead of 3000.

The main risk is the symbol surviving into a build for players. A comment asking people to be careful is not enough, so the compiler should refuse: when FAST_TIMERS is defined and neither UNITY_EDITOR nor DEVELOPMENT_BUILD is, an #error stops the build and says why. If an engine version does not define DEVELOPMENT_BUILD, development players are refused as well. That is inconvenient, but it errs on the safe side, and the editor still works.

I leave VERSION_NAME alone, although tagging it would make a fast build easy to recognise. SelectServerNode appends that value to the server list address, so a suffix there would probably make the client ask for a list that does not exist. A visible marker, if anyone wants one, belongs in the interface and not in this string.

There is one limit testers should know about. GameSettingsData passes SESSION_LENGHT and ENERGY_COOLDOWN as the second argument of its GetInt calls, next to a key, so they are probably only defaults that a downloaded setting overrides. Where such a setting exists, the short session and energy values may have no effect, and that still has to be checked against the environment used for testing. If the server keeps its own energy or daily timing, it may also disagree with a fast client, which is another reason to keep this out of release builds.

A check worth having compiles the class both ways and pins the numbers: 600, 300 and 86400 without the symbol, 60, 10 and 120 with it. The third configuration, symbol defined but neither editor nor development build, should be confirmed to fail with the intended message. The comments need care too, since the summaries giving a single duration per field would be wrong in a fast build, and the header's remark that the masked values come from plain literals would no longer cover these three.

@@ -2,9 +2,17 @@
  * Game-wide constants: social-login placeholders and preference keys, audio clip names, loading
  * timeouts, the default animation time, and gameplay tuning values. Several tuning values use the
  * anti-cheat library's ObscuredInt and ObscuredString types, which keep the value masked in memory
- * and are set here from plain literals through implicit conversion. The static fields that are not
- * readonly can be reassigned at runtime, unlike the const ones.
+ * and are set here from plain literals and constants through implicit conversion. The static fields
+ * that are not readonly can be reassigned at runtime, unlike the const ones. Defining the FAST_TIMERS
+ * symbol shortens the session, energy and daily question timers for testing; only the editor and
+ * development builds accept it.
  */
+
+// Short timers must never reach players, so a release build that still has the symbol fails here.
+#if FAST_TIMERS && !UNITY_EDITOR && !DEVELOPMENT_BUILD
+#error FAST_TIMERS is only allowed in the editor and in development builds.
+#endif
+
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Solmevio.Localization;
@@ -52,6 +60,40 @@
     // SETTINGS
     public const int GAME_ID = 30;
 
+    // TIMERS, all in seconds. The public fields further down take their values from here.
+    // Add FAST_TIMERS to the scripting define symbols to test them without the real waits.
+#if FAST_TIMERS
+    /// <summary>
+    /// One minute.
+    /// </summary>
+    private const int SESSION_SECONDS = 60;
+
+    /// <summary>
+    /// Short enough to watch several cooldowns in a row.
+    /// </summary>
+    private const int ENERGY_COOLDOWN_SECONDS = 10;
+
+    /// <summary>
+    /// Two minutes, long enough to see the question locked before it opens again.
+    /// </summary>
+    private const int DAILY_QUESTION_SECONDS = 2 * 60;
+#else
+    /// <summary>
+    /// 600 seconds is ten minutes.
+    /// </summary>
+    private const int SESSION_SECONDS = 600;
+
+    /// <summary>
+    /// 5 * 60 gives 300 seconds.
+    /// </summary>
+    private const int ENERGY_COOLDOWN_SECONDS = 5 * 60;
+
+    /// <summary>
+    /// 60 * 60 * 24 is 86400 seconds, one day.
+    /// </summary>
+    private const int DAILY_QUESTION_SECONDS = 60 * 60 * 24;
+#endif
+
     public static readonly CodeStage.AntiCheat.ObscuredTypes.ObscuredInt GAME_VERSION_NUMBER = 4;
 
     public static readonly Lokaki.LANGUAGES LOKAKI_DEFAULT_LANGUAGE = Lokaki.LANGUAGES.EN;
@@ -59,21 +101,21 @@
     public static readonly ObscuredString VERSION_NAME = "1.0.0"; 
 
     /// <summary>
-    /// 600 seconds is ten minutes.
+    /// Ten minutes, or one minute with FAST_TIMERS.
     /// </summary>
-    public static readonly ObscuredInt SESSION_LENGHT = 600;                // In seconds
+    public static readonly ObscuredInt SESSION_LENGHT = SESSION_SECONDS;    // In seconds
 
     /// <summary>
-    /// 5 * 60 gives 300 seconds.
+    /// Five minutes, or ten seconds with FAST_TIMERS.
     /// </summary>
-    public static readonly ObscuredInt ENERGY_COOLDOWN = 5 * 60;            // In seconds
+    public static readonly ObscuredInt ENERGY_COOLDOWN = ENERGY_COOLDOWN_SECONDS;   // In seconds
 
     public static readonly ObscuredInt MAX_ENERGY = 10;                     // In absolute number
 
     /// <summary>
-    /// 60 * 60 * 24 is 86400 seconds, one day.
+    /// One day, or two minutes with FAST_TIMERS.
     /// </summary>
-    public static readonly ObscuredInt DAILY_QUESTION_COOLDOWN = 60 * 60 * 24;  // In seconds
+    public static readonly ObscuredInt DAILY_QUESTION_COOLDOWN = DAILY_QUESTION_SECONDS;  // In seconds
 
     public static readonly int NUMBER_OF_QUESTIONS_PER_MISSION = 5;
 
